When the camera's source reader reports a failed read, or says that the stream has ended or hit an error, the owner of the callback never hears about it. A failed read is logged and capture goes quiet. An ended or errored stream without a sample is treated as a dropped frame, so another read is requested from a stream that has nothing left to give. A format change in mid-stream is only logged as well.

The owner should be told when reading has stopped and why, and when the format changes, before the first affected frame. An ended or errored stream must no longer trigger the missing-frame request. Ordinary frames and gaps behave as today.

The callback has two places where information from the source reader is lost. When `hrStatus` is a failure, `OnReadSample` writes an error line and returns `S_OK` without running any delegate, which its own comment admits. Reading here is a chain: each delivered or missing sample probably leads the owner to ask for the next one. A failed read breaks that chain silently, and the owner is left with a camera that looks open and delivers nothing.

The second place is the stream flags. They are logged and then ignored, so a null sample always goes to `OnNullSampleReceived`, whose purpose according to its comment is to call the next `ReadSample`. That is right for a dropped frame. It is wrong when the null sample arrives with `EndOfStream` or `Error`. At the end of a stream a further read just reports the end again, so the two sides can keep each other busy indefinitely, and after `Error` Media Foundation expects no more calls on the reader.

Take a call with `hrStatus` of `S_OK`, stream 0, flags `EndOfStream` and a null sample. Today it logs the flags, logs that the next read is being requested, and invokes `OnNullSampleReceived`. With the new lines it logs the flags, skips the missing-sample branch, and raises `OnReadStopped` with `S_OK`, 0 and `EndOfStream`. Now take `hrStatus` of `E_FAIL` with no flags. Today the only trace is the error line with 0x80004005. Afterwards that line is still written, and `OnReadStopped` receives `E_FAIL`, 0 and empty flags.

I want one notification for all three reasons to stop, not one delegate each. What the owner has to do is much the same in every case: stop expecting frames, then close or reopen the device. Passing the `HResult` and the flags along lets it tell an unplugged camera from a plain end without this class interpreting anything. Reusing `OnNullSampleReceived` for failures would be smaller, but it would turn a persistent failure into the same endless request loop I am trying to remove.

The format change is a different matter, because reading goes on. `CurrentMediaTypeChanged` means that samples from this one onwards follow a new output type, so a handler that remembers width or stride would misread them. `OnFormatChanged` therefore has to run before the sample in the same call is handed over. I leave `NativeMediaTypeChanged` alone: it concerns what the device produces, not the layout of the samples that reach the owner, and it stays in the log as it is now.

Order matters for stopping too. If a sample ever arrives together with a terminal flag, it is still a valid frame and is delivered as it is today, and the stop notice follows it. I decide `readStopped` before the `try` and raise the notice in a `finally`. That covers the early return on a failed read and the normal path with one call, and the notice still goes out if the sample handler throws. The sample handler may well ask for one more read in that situation; that read comes back without a sample and ends the chain.

The new notifications need their own exception handling. If `OnFormatChanged` threw into the existing `catch`, the frame behind it would never be delivered, and the owner would probably never request the next one, so a fault in a side notification would stall capture. An exception leaving the `finally` would escape to Media Foundation, which this class is careful to prevent. Two small private helpers that catch and log solve both, and the comment in the existing `catch` has to be narrowed to the sample delegates.

Compatibility is simple. The owner creates the callback and assigns the flush, null-sample and sample delegates, and it clears the last two again by setting them to null. Those fields keep their names and types. The new ones are optional and invoked with the null-conditional call, so an owner that does not assign them sees one difference only: no missing-sample call on an ended or errored stream. A null sample with `StreamTick`, which marks a gap, still asks for the next read.

Two things belong in the field comments. The stop notice can come more than once if several reads are outstanding, since each completes separately; I prefer that to keeping state here that would have to be reset whenever reading restarts. The handler also runs on the reader's callback thread. The owner's flush handler sets an event, so somebody presumably waits on it, and waiting for a flush inside the stop handler could block the very thread that has to report it.

Tests can call the interface method directly with a stubbed sample. They should pin that a failed status raises only the stop notice, that `EndOfStream` and `Error` with a null sample raise it without `OnNullSampleReceived`, and that `StreamTick` with a null sample does the opposite. They should also check that a format change is announced before its sample, that a throwing format handler does not lose the sample, and that a throwing sample handler does not lose the stop notice. Every call must return `S_OK`. What remains is for the owner to assign the new delegates and decide how to recover.

@@ -1,6 +1,7 @@
 /*
  * Receives Media Foundation's asynchronous source reader notifications and forwards them to
- * delegates the owner assigns: a delivered sample, a missing sample, or a completed flush. Each
+ * delegates the owner assigns: a delivered sample, a missing sample, a changed sample format, the
+ * end of reading (failed read, stream error or end of stream), or a completed flush. Each
  * handler returns S_OK, and exceptions from the handlers are logged rather than passed back to
  * Media Foundation.
  */
@@ -17,7 +18,18 @@
         public Action<long, IMFSample> OnSampleReceived;
 
         //frameが欠損しているときに次のReadSampleを呼び出すためのコールバック
+        //（ストリームの終端・エラー時は呼ばれず、OnReadStoppedが呼ばれる）
         public Action OnNullSampleReceived;
+
+        // 出力フォーマット変更時のコールバック（streamIndex）
+        // 新しいフォーマットの最初のサンプルより先に呼ばれる
+        public Action<int> OnFormatChanged;
+
+        // 読み取り失敗・ストリームエラー・終端により読み取りが止まったときのコールバック
+        // （hrStatus, streamIndex, streamFlags）
+        // 未完了のReadSampleが複数ある場合は複数回呼ばれることがある。
+        // リーダーのコールバックスレッドで呼ばれるため、この中でフラッシュ完了を待たないこと。
+        public Action<HResult, int, MF_SOURCE_READER_FLAG> OnReadStopped;
 
         // フラッシュ完了時のコールバック
         public Action OnFlushed;
@@ -25,20 +37,28 @@
         HResult IMFSourceReaderCallback.OnReadSample(
             HResult hrStatus, int dwStreamIndex, MF_SOURCE_READER_FLAG dwStreamFlags, long llTimestamp, IMFSample pSample)
         {
+            // No further sample can be expected after any of these.
+            bool readStopped = hrStatus.Failed()
+                || (dwStreamFlags & (MF_SOURCE_READER_FLAG.Error | MF_SOURCE_READER_FLAG.EndOfStream)) != 0;
             try
             {
-                // On a failed read neither delegate runs, so no further read is triggered from
-                // here.
+                // On a failed read neither sample delegate runs, so no further read is triggered
+                // from here; the owner is told through OnReadStopped in the finally block.
                 if (hrStatus.Failed())
                 {
                     ReaderLog.Error("UVCCameraReaderCallback.OnReadSample: hrStatus失敗. hr=0x{0:X8} streamIndex={1} flags={2}", (uint)hrStatus, dwStreamIndex, dwStreamFlags);
                     return HResult.S_OK;
                 }
-                // Nonzero stream flags are only logged; processing continues with whatever sample
-                // came with them.
+                // Nonzero stream flags are logged; processing continues with whatever sample came
+                // with them.
                 if (dwStreamFlags != 0)
                 {
                     ReaderLog.Info("UVCCameraReaderCallback.OnReadSample: streamFlags={0} streamIndex={1} timestamp={2}", dwStreamFlags, dwStreamIndex, llTimestamp);
+                }
+                // The sample in this call already has the new format, so the owner must know first.
+                if ((dwStreamFlags & MF_SOURCE_READER_FLAG.CurrentMediaTypeChanged) != 0)
+                {
+                    NotifyFormatChanged(dwStreamIndex);
                 }
 
                 // The timestamp is passed along unchanged with the sample; unassigned delegates
@@ -48,17 +68,26 @@
                     // 正常な場合、pSampleがnullでないならサンプル受信
                     OnSampleReceived?.Invoke(llTimestamp, pSample);
                 }
-                else
+                else if (!readStopped)
                 {
                     // pSampleがnullの場合は、次のサンプルを読み取るためのコールバックを呼ぶ
+                    // （終端・エラー時は次のサンプルが来ないため呼ばない）
                     ReaderLog.Info("UVCCameraReaderCallback.OnReadSample: pSampleはnull。次回ReadSampleをリクエストします。 streamIndex={0} flags={1}", dwStreamIndex, dwStreamFlags);
                     OnNullSampleReceived?.Invoke();
                 }
             }
             catch (Exception e)
             {
-                // Exceptions thrown by the owner's delegates end up here too.
+                // Exceptions thrown by the owner's sample delegates end up here too.
                 ReaderLog.Error("UVCCameraReaderCallback.OnReadSample error. {0}", e.Message);
+            }
+            finally
+            {
+                // Raised last, so a sample that came with the flags is delivered before it.
+                if (readStopped)
+                {
+                    NotifyReadStopped(hrStatus, dwStreamIndex, dwStreamFlags);
+                }
             }
             return HResult.S_OK;
         }
@@ -85,5 +114,31 @@
             return HResult.S_OK;
         }
 
+        // A failing format handler must not keep the sample that follows from being delivered.
+        private void NotifyFormatChanged(int streamIndex)
+        {
+            try
+            {
+                OnFormatChanged?.Invoke(streamIndex);
+            }
+            catch (Exception e)
+            {
+                ReaderLog.Error("UVCCameraReaderCallback.OnFormatChanged error. {0}", e.Message);
+            }
+        }
+
+        // Called from a finally block, so nothing may be thrown from here.
+        private void NotifyReadStopped(HResult hrStatus, int streamIndex, MF_SOURCE_READER_FLAG streamFlags)
+        {
+            try
+            {
+                OnReadStopped?.Invoke(hrStatus, streamIndex, streamFlags);
+            }
+            catch (Exception e)
+            {
+                ReaderLog.Error("UVCCameraReaderCallback.OnReadStopped error. {0}", e.Message);
+            }
+        }
+
     }
 }
